When many handlers are queued, the processor thread takes the queue lock once for every handler it runs. `submit` needs that same lock, so under a burst the worker and the submitting threads keep getting in each other's way over very short jobs. Working through a backlog should need far fewer lock acquisitions, with the lock still held only briefly each time. Run order, error reporting, recycling and the idle callback must stay as they are. A stop must still take effect between two handlers, and handlers not yet started must remain queued in their original order.

The loop in `_threadMain` enters `lock (m_queue)`, dequeues at most one handler, leaves the lock, runs the handler and recycles it, then starts over. The lock is therefore taken once per handler however deep the backlog is. `submit` needs the same monitor, so the worker competes with every producer exactly when the queue is busiest. For small actions the locking can be a noticeable share of the work.

Since there is normally one consumer, it can take several handlers in one visit and run them outside the lock. With A, B and C queued and nothing else arriving, the present loop enters the lock three times to dequeue, once more to find the queue empty, and once for the idle wait: five in all. Taking all three at once makes that one, plus the same two at the end. With 200 queued and a limit of 64 per visit, the takes are 64, 64, 64 and 8, so four entries replace 200.

The obvious alternative is to swap the whole queue for an empty one. That does not work here, because `m_queue` is also the object everyone locks, pulses and waits on, and it is protected. `SendPackageProcessor` overrides `_threadMain`, so it probably uses `m_queue` directly. The field has to keep pointing at the same object, so I move handlers into an array instead. The limit of 64 keeps each hold of the lock short and bounds what has to go back on a stop.

Stopping is where a naive batch would change behaviour. Today `m_running` is read before each dequeue, and whatever has not been dequeued simply stays in `m_queue`, where a later `start` finds it. If the batch ran to its end, a stop could be followed by up to 63 further handlers; if it were dropped, those handlers would be lost. So I read `m_running` before every handler and, when it is false, put the rest back at the front and leave the method.

Putting them back needs care, since a `Queue` only adds at the tail. Suppose A, B and C are taken together, D is submitted while A runs, and A's action calls `stop(false)`. Under the present loop the queue then holds B, C, D. In the new loop the queue holds only D at that moment; appending the leftovers gives D, B, C, and moving the one entry that was already there to the tail gives B, C, D again. The same rotation works for any number of later arrivals, and all of it happens under one hold of the lock.

The array is local to `_threadMain` rather than a field. After `stop(false)` a caller can call `start` while the old thread is still inside a long action, and both threads then run the loop. They share `m_queue` safely today because each dequeue is locked, but a shared array would be corrupted. When the old thread does see the stop, it returns outright instead of rechecking the loop condition, so a quick restart cannot draw it back in after it has handed its handlers over. In that overlap a new thread could take D just before B and C are returned, but two live threads already give no firm ordering; `stop(true)` waits for the old thread and avoids the question.

One small timing difference remains around stop. Today a handler that has been dequeued runs even if `m_running` turns false just before its action. Now that handler is normally held back and returned. This sits within what `stop` promises, since the handler has not started, and I word the comment on `stop` to say that such handlers stay queued.

A null entry deserves attention as well. The present loop cannot tell a dequeued null from an empty queue, so it calls `OnBeforeThreadIdle` and carries on. Passing a null through to `h.Action()` would report an error and then fail on `h.GetHandlerType()` outside the `try`. I keep the existing treatment: a null entry calls the hook and nothing else. For real handlers the hook still fires only when a visit to the queue finds nothing, by which time every handler taken earlier has run. `NetworkProcessor` overrides that hook, so its timing matters.

The run step keeps its shape: the action inside the `try`, the report in the `catch`, and the recycling afterwards whether or not the action threw. Each array slot is cleared before its handler runs, so the array does not hold on to an object that has gone back to `HandlerCache`. I leave `submit` alone, including its pulse on every call, because a subclass loop may be waiting under conditions of its own. It still has to be checked that no subclass empties `m_queue` and expects that to cancel everything pending, since handlers already taken are out of its reach.

A test should queue more than 64 handlers before `start` and check that they all run in order, with a throwing one in the middle that does not stop the rest. A second should have the first handler submit another and then call `stop(false)`, wait for the thread to end, start again and check that the remaining handlers run once each, in the order they were submitted. A third should check that the idle hook does not fire between handlers of a backlog.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// One background thread with a handler queue. submit may be called from any thread; the thread
-/// runs each handler's Action in order and returns it to HandlerCache. When the queue is empty it
+/// takes queued handlers in batches, runs each handler's Action in order and returns it to
+/// HandlerCache. When the queue is empty it
 /// calls OnBeforeThreadIdle and waits up to IDLE_WAIT ms for the next submit. start registers stop
 /// with ThreadHandler, so ThreadHandler.StopAll stops the thread too.
 /// </summary>
 public class BaseHandlerProcessor {
     private static readonly int IDLE_WAIT = 100;
+    // Most handlers taken per lock; keeps the time submit can be blocked short.
+    private static readonly int BATCH_MAX = 64;
 
     protected volatile bool m_running;
+    // Also the lock object, so it is never replaced. Handlers of the current batch are not in it.
     protected Queue<Handler> m_queue = new Queue<Handler>();
 
     private string m_name;
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Asks the thread to leave its loop. Handlers still queued are not run. With wait the caller
+    /// Asks the thread to leave its loop. Handlers not yet started are not run and stay queued in
+    /// order. With wait the caller
     /// blocks until the thread has ended.
     /// </summary>
     public void stop(bool wait) {
@@ -60,15 +65,11 @@
     }
 
     protected virtual void _threadMain(object obj) {
+        // Local, because after stop(false) and start the old thread may still be in this loop.
+        Handler[] batch = new Handler[BATCH_MAX];
         while (m_running) {
-            Handler h = null;
-            lock (m_queue) {
-                if (m_queue.Count > 0) {
-                    h = m_queue.Dequeue();
-                }
-            }
-
-            if (h == null) {
+            int count = _takeBatch(batch);
+            if (count == 0) {
                 OnBeforeThreadIdle();
                 lock (m_queue) {
                     if (m_running && m_queue.Count == 0) {
@@ -78,15 +79,56 @@
                 continue;
             }
 
-            try {
-                h.Action();
+            for (int i = 0; i < count; i++) {
+                if (!m_running) {
+                    _returnBatch(batch, i, count);
+                    return;
+                }
+                Handler h = batch[i];
+                batch[i] = null;
+                _runHandler(h);
             }
-            catch (Exception e) {
-                // Errors are logged and the loop keeps running.
-                Report.ReportError(e.ToString());
+        }
+    }
+
+    private int _takeBatch(Handler[] batch) {
+        int count = 0;
+        lock (m_queue) {
+            while (count < batch.Length && m_queue.Count > 0) {
+                batch[count++] = m_queue.Dequeue();
             }
-            HandlerCache.GetInstance().RecycleHandler(h.GetHandlerType(), h);
         }
+        return count;
+    }
+
+    // Puts the handlers from index first on back in front of those submitted since.
+    private void _returnBatch(Handler[] batch, int first, int count) {
+        lock (m_queue) {
+            int later = m_queue.Count;
+            for (int i = first; i < count; i++) {
+                m_queue.Enqueue(batch[i]);
+            }
+            for (int i = 0; i < later; i++) {
+                m_queue.Enqueue(m_queue.Dequeue());
+            }
+        }
+    }
+
+    private void _runHandler(Handler h) {
+        if (h == null) {
+            // A null entry counts as an idle pass.
+            OnBeforeThreadIdle();
+            return;
+        }
+
+        try {
+            h.Action();
+        }
+        catch (Exception e) {
+            // Errors are logged and the loop keeps running.
+            Report.ReportError(e.ToString());
+        }
+        HandlerCache.GetInstance().RecycleHandler(h.GetHandlerType(), h);
     }
 
     /// <summary>
